Writing this request is hard to follow and risky to extend. One method handles the optional enclosing element, the base part, the list of property names and the identity. The check for an element name appears twice, once to open and once to close, and the two exchange namespaces are spelled out as long literals between the steps. Please restructure the writing so that each of these concerns stands on its own, each namespace is stated in one place, and the order of the parts is easy to see. The XML produced must stay exactly the same.

The Write method does four jobs in one run of statements. It opens an enclosing element if ElementName is set, hands the base part to baseWriter, writes the Properties wrapper with one String element per name, writes Identity, and finally closes the enclosing element if ElementName is set. Nothing in that is wrong as output. The trouble is that the decision about the enclosing element is made twice, at opposite ends of the method, and everything else sits between the two tests.

That pairing is the part I trust least. The opening test and the closing test have to agree, and the only thing that ties them together is that they happen to read the same. Anyone who adjusts the first condition without scrolling down to the second gets an unbalanced writer. I would rather make the decision once: with no element name, write the parts and return; otherwise open the element, write the parts and close it. Start and end then stand next to each other with a single call between them.

The second awkwardness is the namespaces. The messages namespace is written out in full for the Properties wrapper and again for Identity, and the types namespace is written out for each String item. The two strings differ only in their last segment, so a slip between them is easy to make and hard to spot in review. Two private constants with names that say which is which remove that risk. Since they are compile-time constants, the calls receive the same strings as today.

I considered using the inherited XmlNamespace for Properties and Identity instead of a constant, because the enclosing element already uses it. I decide against that: XmlNamespace comes from whatever namespace the constructor was given, while these two children are pinned to the messages namespace regardless. For the same reason I keep the literal "m" prefix on Properties rather than asking XmlNamespacePrefixes for it. The lookup probably gives the same answer, but a restructuring that promises identical XML should not depend on a probably.

The body splits into two helpers. One writes the three parts in order: base part, property names, identity. That is where the remark about schema order belongs, since the order can now be read off three consecutive calls. The other writes only the Properties wrapper. It needs nothing from the instance, so it can be static, and it takes the whole TBY value rather than the list, which avoids tying the helper to a particular collection type. I also want the class summary to mention the base part and the order, because at present it speaks only of the names and the identity.

Take a writer whose ElementName is "Request", and a value whose Properties holds "A" and "B". Today the first test passes and Request is opened, the base part is written, then Properties with two String elements, then Identity, and the second test closes Request. With the new shape the null test fails, Request is opened, the same three parts follow in the same order, and Request is closed. The sequence of calls on the XmlWriter is identical.

Now take a null ElementName and a null Properties. Today both tests are skipped, so only the base part and the Identity call happen, with no wrapper. In the new shape the null branch writes the parts and returns, and the wrapper helper does nothing because its own null check still stands. An empty but non-null list is the remaining case: it opens and closes Properties with nothing inside, both now and afterwards, and I deliberately leave that alone because a server may tell an empty wrapper from a missing one.

A test should pin the output rather than the structure. Comparing the complete XML for a named and an unnamed writer, each with a null, an empty and a two-item list, covers every branch. It should check prefixes and namespaces as well as local names, since the constants are where a mix-up would show. An exception thrown halfway still leaves the enclosing element open, as it does today, so callers have nothing to adapt to.

@@ -2,7 +2,8 @@
 {
 	
 	/// <summary>
-	/// Writes a list of property names and an identity.
+	/// Writes a request that carries a list of property names and an identity.
+	/// The parts are always written in the same order: the base part, Properties, Identity.
 	/// </summary>
 	internal class DZW : XmlObjectWriter<TBY>
 	{
@@ -12,6 +13,16 @@
 		/// Shared writer for the base part; the same instance serves every call of this singleton.
 		/// </summary>
 		private BaseRequestXmlWriter baseWriter;
+	
+		/// <summary>
+		/// Namespace of the Properties wrapper and of the Identity element.
+		/// </summary>
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+	
+		/// <summary>
+		/// Namespace of the String elements inside the Properties wrapper.
+		/// </summary>
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 	
 		/// <summary>
 		/// Initializes a new instance of the  <see cref="DZW"/> class.
@@ -51,22 +62,43 @@
 		{
 			// With no element name only the content is written, and the caller supplies the
 			// enclosing element.
-			if (this.ElementName != null) writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(XmlNamespace), this.ElementName, XmlNamespace);
+			if (this.ElementName == null)
+			{
+				this.WriteParts(writer, value);
+				return;
+			}
+			writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(XmlNamespace), this.ElementName, XmlNamespace);
+			this.WriteParts(writer, value);
+			writer.WriteEndElement();
+		}
+	
+		/// <summary>
+		/// Writes all parts of the object without an enclosing element.
+		/// </summary>
+		private void WriteParts(System.Xml.XmlWriter writer, TBY value)
+		{
 			this.baseWriter.Write(writer, value);
+			WriteProperties(writer, value);
+			// Identity follows Properties to keep schema order.
+			ValueWriter.Write(writer, value.Identity, "Identity", MessagesNamespace, XmlValueKind.Element);
+		}
+	
+		/// <summary>
+		/// Writes the Properties wrapper and the names in it.
+		/// </summary>
+		private static void WriteProperties(System.Xml.XmlWriter writer, TBY value)
+		{
 			// Each name becomes a String element in the types namespace inside Properties; a null
 			// list leaves out the wrapper.
 			if (value.Properties != null)
 			{
-				writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				writer.WriteStartElement("m", "Properties", MessagesNamespace);
 				foreach (string item in value.Properties)
 				{
-					ValueWriter.Write(writer, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+					ValueWriter.Write(writer, item, "String", TypesNamespace, XmlValueKind.Element);
 				}
 				writer.WriteEndElement();
 			}
-			// Identity follows Properties to keep schema order.
-			ValueWriter.Write(writer, value.Identity, "Identity", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Element);
-			if (this.ElementName != null) writer.WriteEndElement();
 		}
 	}
 
